The command runner in Program.Run spells out the same input plumbing several times. Mouse-button events are built in full in both the press/release case and the click case. Key events are built twice in a row. Stepping the tree is written as two separate loops, one for "frames" and one for "wait". The behaviour should stay exactly as it is, but each of these should be expressed once, so that new commands can reuse them.

Run turns a split command line into calls on the scene tree. Each case builds its own objects inline. "press" and "release" push a full `new InputEventMouseButton { ButtonIndex = button, Pressed = ... }`. "click" writes that initializer twice more, once for the press and once for the release. "key" builds an `InputEventKey` twice, differing only in `Pressed`. "frames" and "wait" both hold an identical `for` loop calling `tree.Step()`. The only difference between them is how the count is worked out. The mouse position `new Vector2(Number(1), Number(2))` is also written out in both "mouse" and "click". None of this is wrong, but any change to how one input is delivered has to be made in several places.

I want three small static helpers next to Run. One pushes a mouse button event for a given button and pressed state. One does the same for a key. One steps the tree a given number of times. I also want a local `Point()` function beside the existing `Number`. It reads the two coordinate words, so "mouse" and "click" share one expression. I considered having "click" call Run recursively with a synthesized "mouse" command. That hides the intent and would re-derive `button` from a different word array, so plain helpers are clearer. I also considered a single generic "tap" helper that pushes press then release for any event factory. That would save a line in "click" and "key", but it makes "press"/"release" awkward, since they push only one event. Two direct push helpers keep every case readable.

The step helper changes one small detail of evaluation. Today the loop bound `int.Parse(words[1])` in "frames", and `(int)Math.Round(Number(1) / SceneTree.FrameTime)` in "wait", are re-evaluated on every iteration. Passing the count as an argument evaluates it once. `words` never changes inside the loop, so the count is the same. A malformed number still throws from the same parse, before any step happens, just as the first loop check does today. Zero or negative counts still step nothing, because the helper keeps the `i < frames` condition.

Some examples. With "click 10 20 right", the current code warps the mouse to (10, 20), then pushes a right-button press and a right-button release. The new code does exactly the same through `Point()` and two `PushButton` calls. With "frames 3", both versions call `tree.Step()` three times. With "key a", both push an `InputEventKey` with `Keycode` `(Key)'A'` pressed, then released. "show" and the unknown-command message are untouched.

Nothing outside Run changes shape. The test harness probably calls `Program.Run(Tree, words)` with the same signature, so it keeps working. The new helpers are private. A test should pin that "click X Y" still delivers the warp, press and release in that order, and that "wait" and "frames" advance the same number of frames as before for a few inputs, including zero.

@@ -25,33 +25,32 @@
 	public static void Run(SceneTree tree, string[] words)
 	{
 		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		Vector2 Point() => new Vector2(Number(1), Number(2));
 		var button = words.Last() == "right" ? MouseButton.Right : MouseButton.Left;
 		switch (words[0])
 		{
 			case "mouse":
-				tree.Root.WarpMouse(new Vector2(Number(1), Number(2)));
+				tree.Root.WarpMouse(Point());
 				break;
 			case "press":
 			case "release":
-				tree.Root.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = words[0] == "press" });
+				PushButton(tree, button, words[0] == "press");
 				break;
 			case "click":
-				tree.Root.WarpMouse(new Vector2(Number(1), Number(2)));
-				tree.Root.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = true });
-				tree.Root.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = false });
+				tree.Root.WarpMouse(Point());
+				PushButton(tree, button, true);
+				PushButton(tree, button, false);
 				break;
 			case "key":
 				var key = (Key)char.ToUpperInvariant(words[1][0]);
-				tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = true });
-				tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = false });
+				PushKey(tree, key, true);
+				PushKey(tree, key, false);
 				break;
 			case "frames":
-				for (int i = 0; i < int.Parse(words[1]); i++)
-					tree.Step();
+				StepFrames(tree, int.Parse(words[1]));
 				break;
 			case "wait":
-				for (int i = 0; i < (int)Math.Round(Number(1) / SceneTree.FrameTime); i++)
-					tree.Step();
+				StepFrames(tree, (int)Math.Round(Number(1) / SceneTree.FrameTime));
 				break;
 			case "show":
 				Show(tree.Root, 0);
@@ -60,6 +59,18 @@
 				Console.WriteLine($"Unknown command: {words[0]}");
 				break;
 		}
+	}
+
+	private static void PushButton(SceneTree tree, MouseButton button, bool pressed) =>
+		tree.Root.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = pressed });
+
+	private static void PushKey(SceneTree tree, Key key, bool pressed) =>
+		tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = pressed });
+
+	private static void StepFrames(SceneTree tree, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			tree.Step();
 	}
 
 	/// <summary>Each visible node under its parent: class, name, global position and what it shows.</summary>
